The view-model tests exercise search, navigation, the artist and album filters, sorting and the summary line mostly one at a time. What the window relies on most, these working together, is barely covered. Nothing checks that a search narrows the Liked or Recent view and keeps its order, that an artist filter and a search must both match, that clearing the album filter brings everything back, that a descending title sort moves the arrow, or that the summary counts only the shown songs. Cover these combinations so regressions in them are caught.

The tests drive `MainViewModel` the way the window does. `Load` replaces the tracks, and `Shown` reads back the display titles of `FilteredTracks`. Most tests look at one axis in isolation. `SearchNeedsEveryTermInAnyFieldIgnoringCase` searches the whole library with no navigation or filter set. `NavShowsAllLikedAndRecentInRecencyOrderWithCounts` switches views with no search. `ArtistAndAlbumFiltersNarrowTheListUntilCleared` stops while the album filter is still on. So the interplay the window actually produces, where a user is on Liked, types a search, then picks an artist, is untested. A refresh path that forgets one of the criteria would pass the whole suite.

The file's header stresses one awkward point: some setters refresh the list on their own, while `SearchText` needs an explicit `ApplyFilter`. Every search step therefore takes two statements. A combined test would repeat them many times, which is noisy and easy to get wrong by forgetting the apply. I want a small private helper next to `Shown` that sets the text, applies it and returns the shown titles. That is the option this change adds to the test class. I don't rewrite the existing search test with it, because that test deliberately asserts that the setter alone does not filter, and that check has to stay exactly as it is.

The new test loads three of the four songs the search test uses: "Come Together" and "Something" by The Beatles on Abbey Road, and "Come As You Are" by Nirvana. The first and third are liked. The recent list is set to third, second, first. With the artist filter set to "nirvana", a search for "together" must give an empty list, because neither criterion may be dropped. A search for "come" must give only "Come As You Are", even though "Come Together" also matches the search.

Next I clear the artist filter with an empty string. The existing filter test shows that a blank value is stored as null and that the setter refreshes at once. The search text is still "come", so the refresh must keep honouring it and show "Come Together" and "Come As You Are", not all three songs. This pins down that a self-refreshing setter does not discard a search that was applied earlier. "Something" does not contain "come", so it rightly stays out.

Then I switch navigation. With `Nav` on Liked, a search for "beatles" must give only "Come Together". "Something" matches the search but isn't liked, and "Come As You Are" is liked but doesn't match. On Recent, a search for "come" must give "Come As You Are" before "Come Together", in the order of the recent list and not the load order. The ordinals must be 1 and 2, because the Recent view numbers the shown tracks. A final empty search in Recent must bring back all three in recency order: third, second, first.

The filter test ends with only the album filter "live" active, showing "Two" and "Three". I extend it so the album filter is cleared too. The value should probably be stored as null, like the artist filter. `IsArtistFilterActive` must now be false, since the artist filter was cleared a step earlier. All three tracks must show again, in load order. This sharpens the test toward what its name promises, "until cleared", and checks both filters.

The sort test checks the title arrow ascending and the duration arrow descending, but never a descending title sort. After the duration step `SortAscending` is already false. Switching `SortKey` back to Title and applying must give "C", "b", "a", so case is still ignored when descending. The arrows must read "  ▼" on title and "" on duration, which confirms the arrow follows the key and the direction together and not just whichever column was last descending.

`TotalSummaryCountsTheShownSongsAndTheirTime` says in its name that it counts the shown songs. Yet every case in it shows the whole library, so a summary computed from `Tracks` instead of `FilteredTracks` would pass. I add a load of three songs: two by artist "A" lasting 3599 and 124 seconds, and one by "B" lasting 600 seconds. I then set the artist filter to "A". Today nothing checks this. With the summary working as named, it reads "2 songs, 1:02:03 total time": two songs and 3723 seconds. A summary over the whole library would instead say "3 songs" with 4323 seconds. I avoid the one-song case on purpose, because the English singular form appears nowhere in the file and I shouldn't guess it.

Some edge cases need care in the new test. The artist filter uses "nirvana" in lower case against "Nirvana", leaning on the case-insensitive match the existing filter test already demonstrates. The clearing value is the empty string and not null, so it goes through the same blank-to-null path the existing test covers. I never assign a plain "all" navigation value, because the only members of the nav enum used so far are Liked and Recent. The new test ends on Recent, and xUnit creates a fresh view model per test, so nothing leaks out of it.

Ordering inside the combined test matters because state carries from step to step. After the "come" search with the filter cleared, switching to Liked refreshes with "come" still in place. That is why I immediately run the "beatles" search through the helper, so the Liked assertion does not depend on the leftover text. Likewise, on Recent the helper applies "come" before the order and the ordinals are read.

No production code or comment elsewhere becomes false. The header comment already says the tests check both the self-refreshing setters and the explicit `ApplyFilter` path, and the combined test does exactly that. Nothing existing is loosened: every current assertion stays. The new assertions only add combinations and states that the present lines never reach.

@@ -50,6 +50,17 @@
     /// </summary>
     private List<string> Shown() => _vm.FilteredTracks.Select(t => t.DisplayTitle).ToList();
 
+    /// <summary>
+    /// Sets SearchText and applies it, since that setter alone doesn't filter, then returns the
+    /// shown titles.
+    /// </summary>
+    private List<string> Search(string text)
+    {
+        _vm.SearchText = text;
+        _vm.ApplyFilter();
+        return Shown();
+    }
+
     [Fact]
     public void NavShowsAllLikedAndRecentInRecencyOrderWithCounts()
     {
@@ -95,6 +106,35 @@
         _vm.ApplyFilter();
         // A search of only whitespace filters nothing.
         Assert.Equal(4, _vm.FilteredTracks.Count);
+    }
+
+    [Fact]
+    public void SearchCombinesWithFiltersAndNavigation()
+    {
+        var a = Song("1.mp3", "Come Together", "The Beatles", "Abbey Road");
+        var b = Song("2.mp3", "Something", "The Beatles", "Abbey Road");
+        var c = Song("3.mp3", "Come As You Are", "Nirvana", "Nevermind");
+        a.IsLiked = true;
+        c.IsLiked = true;
+        Load(a, b, c);
+        _vm.SetRecent(new[] { c.Path, b.Path, a.Path });
+
+        // The artist filter and the search must both match.
+        _vm.ArtistFilter = "nirvana";
+        Assert.Empty(Search("together"));
+        Assert.Equal(new[] { "Come As You Are" }, Search("come"));
+        // Clearing the filter refreshes at once but keeps the applied search.
+        _vm.ArtistFilter = "";
+        Assert.Equal(new[] { "Come Together", "Come As You Are" }, Shown());
+
+        // Among the liked tracks only "Come Together" has "beatles".
+        _vm.Nav = LibraryFilter.Liked;
+        Assert.Equal(new[] { "Come Together" }, Search("beatles"));
+        // In the Recent view the matches keep the recency order and are numbered from 1.
+        _vm.Nav = LibraryFilter.Recent;
+        Assert.Equal(new[] { "Come As You Are", "Come Together" }, Search("come"));
+        Assert.Equal(new[] { 1, 2 }, _vm.FilteredTracks.Select(t => t.Ordinal));
+        Assert.Equal(new[] { "Come As You Are", "Something", "Come Together" }, Search(""));
     }
 
     [Fact]
@@ -116,6 +156,11 @@
         _vm.ArtistFilter = " ";
         Assert.Null(_vm.ArtistFilter);
         Assert.Equal(new[] { "Two", "Three" }, Shown());
+        Assert.False(_vm.IsArtistFilterActive);
+        // Clearing the album filter as well lifts every restriction.
+        _vm.AlbumFilter = "";
+        Assert.Null(_vm.AlbumFilter);
+        Assert.Equal(new[] { "One", "Two", "Three" }, Shown());
     }
 
     [Fact]
@@ -135,6 +180,11 @@
         // Descending by duration: 30, 20, 10 seconds gives b, a, C.
         Assert.Equal(new[] { "b", "a", "C" }, Shown());
         Assert.Equal(("", "  ▼"), (_vm.SortArrowTitle, _vm.SortArrowDuration));
+        // Back to the title, still descending: case is ignored both ways, and the arrow moves.
+        _vm.SortKey = SortKey.Title;
+        _vm.ApplyFilter();
+        Assert.Equal(new[] { "C", "b", "a" }, Shown());
+        Assert.Equal(("  ▼", ""), (_vm.SortArrowTitle, _vm.SortArrowDuration));
     }
 
     [Fact]
@@ -174,6 +224,12 @@
         // 3599 + 124 = 3723 seconds, which is 1:02:03. The track with no duration counts as a song
         // but adds no time.
         Assert.Equal("3 songs, 1:02:03 total time", _vm.TotalSummary);
+        // Only the shown songs count: the artist filter leaves two of the three, and the
+        // 600 seconds of the hidden one add nothing.
+        Load(Song("1.mp3", artist: "A", seconds: 3599), Song("2.mp3", artist: "A", seconds: 124),
+             Song("3.mp3", artist: "B", seconds: 600));
+        _vm.ArtistFilter = "A";
+        Assert.Equal("2 songs, 1:02:03 total time", _vm.TotalSummary);
     }
 
     [Fact]
